The care selection listing shows whether a horse needs attention and how much time is left, but both are worked out only once, when the listing is filled in. If the player leaves the window open, the remaining time stands still, and a horse whose care runs out in the meantime still appears as not needing attention. The player is choosing who gets care from that information, so it has to stay right. While a listing is on screen, its remaining time and attention marker should keep following the horse, without disturbing the player's selection.

Do_SetListing reads the horse's timer once through Get_TimerState and turns the answer into three things: needsAttentionObject, doesntNeedAttentionObject and timeText. Nothing in the listing holds on to the horse or the care type afterwards; it only records HorseID. So what the player sees is a snapshot from the moment of setup. The time looks like a countdown but never moves, and the attention marker cannot change until somebody calls Do_SetListing again.

The marker going stale is worse than the frozen text. Take a horse in phase Satisfied with five seconds left when the listing is filled. Under the present lines, timeText gets the formatted five seconds and doesntNeedAttentionObject is active, and a minute later both are exactly the same. With the new behaviour the text goes down, and once Get_TimerState reports NeedsAttention, the next refresh puts "-" in timeText, activates needsAttentionObject and deactivates the other. The opposite direction works too: a listing that starts as Overdue with "-" and becomes Satisfied while shown picks up a real time.

I want the listing to do this itself. The window keeps a list of these listings, so it could loop over them and call Do_SetListing on a timer, but that method also sets the name, the avatar, the onToggled target and the initial selection. Calling it repeatedly would mean feeding the current selection back in as isSelected and possibly setting off toggle handling for no reason. The part that goes stale is small and well bounded, so I split it into its own private method, do_RefreshCareState, which Do_SetListing calls at the point where the code sits today. The result of a fresh setup is therefore the same as now.

For that method to run later, the listing must remember the horse and the careType. I store both next to HorseID, together with a flag, isSetUp, saying that a listing has been set at all. The flag matters because Update can run on an instance that has been created but not filled in yet. I prefer an explicit flag to comparing the horse with null, since it states what is being asked and does not depend on what kind of type HorseData_Stabled is.

I do not want to count the displayed time down locally. That would need the listing to know the type and rate of the value it gets back, and it would drift from the horse's own state if something else changes the timer. Asking Get_TimerState again keeps a single source of truth for phase and time. By its name and its out parameters it is probably a plain read, but that should be confirmed, because it is now called repeatedly and not once per setup.

Refreshing every frame would format a string per listing per frame for a label that changes far more slowly. I use an interval of half a second. A full second is tempting, but the counter restarts at the frame where it expires, so each period runs slightly longer than the interval; if the formatted text includes seconds, a one second interval would now and then skip a value. At 0.5 a displayed second is at most about half a second late and none is skipped at normal frame rates. The counter uses Time.unscaledDeltaTime, so the listing keeps updating even if the game sets its time scale to zero behind a window.

Reuse needs some care. The Awake comment says that a pooled listing can be reused, and a deactivated object gets no Update, so its counter simply stops. When it is activated again I set the counter to zero in OnEnable, which makes the next Update refresh at once. I deliberately do not refresh inside OnEnable itself: at that point a recycled listing may still hold the previous horse, and the owner probably assigns the new one right after activation. If it does, Do_SetListing refreshes the right horse itself and restarts the counter, so there is no redundant refresh.

The refresh must stay silent towards the owner. It touches the two marker objects and timeText, and never the toggle button or onToggled, so a horse crossing into NeedsAttention neither changes the selection nor calls the owner back. If the window orders its listings by urgency, that order would not follow a phase change; that still has to be checked, but reshuffling rows under the player's finger would be a separate decision anyway.

The rule for what counts as needing attention stays as it is: NeedsAttention, Overdue and Neglected turn the marker on, and only Satisfied shows a time. I move these expressions unchanged, along with the comment about the dash, so setup and refresh cannot disagree. The public signature of Do_SetListing is untouched, so the window needs no change.

A play mode test should fill a listing with a horse close to running out, let more than half a second of real time pass beyond that moment, and check that the text is "-", that needsAttentionObject is active and that the onToggled callback has not fired from the refresh. A second test should reuse the same instance for another horse and check that later refreshes show the second horse's state. A third should leave a fresh instance unfilled for a few frames and expect no exception.

@@ -7,7 +7,8 @@
 namespace SELTAVEL
 {
     /// <summary>
-    /// A collapsible listing info displayed in the care selection window
+    /// A collapsible listing info displayed in the care selection window.
+    /// While active, it keeps its attention marker and remaining time up to date with the horse.
     /// </summary>
     public class Window_HorseCareSelection_Listing : MonoBehaviour
     {
@@ -39,13 +40,41 @@
         [SerializeField]
         private ToggleButton toggleButton;
 
+        /// <summary>
+        /// Seconds between two refreshes of the care state. Kept below one second so that a
+        /// displayed countdown doesn't skip a value.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
         private Action onToggled;
+        private HorseData_Stabled horse;
+        private HorseCareType careType;
+        private bool isSetUp;
+        private float secondsToRefresh;
 
         private void Awake()
         {
             // Subscribed once in Awake; a pooled listing that gets reused only swaps the onToggled
             // target in Do_SetListing.
             toggleButton.Do_Subscribe(on_Toggled);
+        }
+
+        private void OnEnable()
+        {
+            // Only makes the next Update refresh. A reused listing may still hold its previous
+            // horse at this point, so nothing is read here.
+            secondsToRefresh = 0f;
+        }
+
+        private void Update()
+        {
+            if (!isSetUp)
+                return;
+
+            // Unscaled, so the listing stays current even if the game is paused behind the window.
+            secondsToRefresh -= Time.unscaledDeltaTime;
+            if (secondsToRefresh <= 0f)
+                do_RefreshCareState();
         }
 
         /// <summary>
@@ -62,20 +91,14 @@
             this.onToggled = onToggled;
 
             HorseID = horse.Get_ID();
+            this.horse = horse;
+            this.careType = careType;
+            isSetUp = true;
 
             horseNameText.text = horse.Name;
             horseAvatarImage.texture = Singleton<HorseManager>.Instance.Get_Avatar(horse.Variant);
 
-            horse.Get_TimerState(careType, out var phase, out var time);
-            bool needsAttention = phase == HorseCarePhase.NeedsAttention ||
-                phase == HorseCarePhase.Overdue ||
-                phase == HorseCarePhase.Neglected;
-            needsAttentionObject.SetActive(needsAttention);
-            doesntNeedAttentionObject.SetActive(!needsAttention);
-
-            // A remaining time is shown only while care is Satisfied; all other phases show a
-            // dash.
-            timeText.text = phase == HorseCarePhase.Satisfied ? time.Get_StringTimeSpanStyle() : "-";
+            do_RefreshCareState();
 
             careTypeText.Do_SetText(new("Localization_Windows", $"[WIN_CARESEL_TITLE_{careType}]"));
 
@@ -88,5 +111,24 @@
         {
             onToggled?.Invoke();
         }
+
+        /// <summary>
+        /// Shows the horse's current care state. Leaves the selection alone and doesn't call onToggled.
+        /// </summary>
+        private void do_RefreshCareState()
+        {
+            secondsToRefresh = RefreshInterval;
+
+            horse.Get_TimerState(careType, out var phase, out var time);
+            bool needsAttention = phase == HorseCarePhase.NeedsAttention ||
+                phase == HorseCarePhase.Overdue ||
+                phase == HorseCarePhase.Neglected;
+            needsAttentionObject.SetActive(needsAttention);
+            doesntNeedAttentionObject.SetActive(!needsAttention);
+
+            // A remaining time is shown only while care is Satisfied; all other phases show a
+            // dash.
+            timeText.text = phase == HorseCarePhase.Satisfied ? time.Get_StringTimeSpanStyle() : "-";
+        }
     }
 }
